In the surface scan dialog's view model, updateAvailableCOPIDs, isROIChanged, SaveToCommand, refreshReferredPointCloudIfRequired, readMachinePosition and toggleLockTarget keep all or most of their work inside a check that the owner command, execution manager or live image view manager is usable. The case where nothing happens is only implied, or sits at the far end, and readMachinePosition tests for an interface and then casts to it again. Make these six methods state the "nothing to do" case up front and read straight down after it. Behaviour, signatures and call order must stay exactly as they are for every caller.

Six methods here share one shape: a positive test on something that may be missing, then a block holding everything the method is for. In updateAvailableCOPIDs, isROIChanged, SaveToCommand and refreshReferredPointCloudIfRequired the test is on OwnerCommand. In readMachinePosition it is on what kind of execution manager there is, and in toggleLockTarget it is on the live image view manager. None of this is wrong at run time. The cost is in reading, because the reader has to carry the condition through to the closing brace to learn that nothing else happens.

The clearest case is isROIChanged. It tests for an owner command, explains the comparison, builds a SurfaceScanParameters and returns the negated isROIEqual result. Only after that does an else give the answer for a missing command, which is false. The short answer belongs first. Once it is dealt with, the comment about comparing with the owner command's current values sits directly in the method body, next to the only comparison left, and the else disappears.

SaveToCommand is the longest of the owner command cases. Its whole list of assignments is one level deeper than it needs to be, and the check around it says nothing about the assignments themselves. With an early return, the body becomes a plain sequence: the ID, the three centre coordinates, the ROI size, the avoidance settings, the referenced ID and finally readParametersFromTopoSensor. I keep that order exactly. The owner command's methods may depend on what has been written before them, and tidying the layout is no reason to find out.

In updateAvailableCOPIDs the call to Clear comes before the check, and it has to stay there. The comment above says that without an owner command the collection stays empty, which holds only if clearing happens regardless. So the early return goes after Clear and not at the top of the method. Putting it first would look tidier and would be a bug, since old entries would survive when there is no command.

An example makes that concrete. Suppose the collection holds COP1 and OwnerCommand is null. Today Clear empties it, the condition is false, and the method ends with zero entries. With the early return after Clear, it empties and then leaves, again with zero entries. If OwnerCommand is present and findCOPIDList(true) yields COP1 and COP2, both forms clear the collection and then add those two in that order, so anything bound to it gets the same notifications.

The method refreshReferredPointCloudIfRequired is different in size. It forwards two arguments to a method of the same name on the owner command, and the null check takes more lines than the call. A separate early return there would be longer than what it protects, so the null-conditional operator suits it better. OwnerCommand?.refreshReferredPointCloudIfRequired does nothing for a null command and otherwise passes parameterChanged and wasInEditMode through unchanged. Whatever the inner call may return is ignored now and stays ignored.

I consider using the null-conditional operator everywhere and decide against it. In SaveToCommand it would have to appear in front of every call, and it cannot stand on the left side of the property assignments at all at the language level this project probably targets. In isROIChanged the command is handed to a constructor, so there is no member access to hang it on. One early return says once that the method does not apply, which is the actual meaning.

The weakest idiom of all is in readMachinePosition. It asks whether mgr is an IReadMachinePosition, throws the answer away, and a few lines later writes (mgr as IReadMachinePosition) and calls a member on the result. The second conversion cannot fail, because the test has just passed, yet an as cast normally signals that null is possible, so it invites doubt. A type pattern does both steps at once and gives the converted reference a name, reader, on which the call is made.

I write the test as !(mgr is IReadMachinePosition reader) followed by a return. The compiler treats reader as definitely assigned after that block, so it can be used in the rest of the method. The newer "is not" wording would be shorter, but it needs a later language version than I want to assume. An as conversion plus a null check would also work, but it separates the test from the type it is about. The pattern keeps the two together.

The null case matters here, because the execution manager could plausibly be missing. With mgr null, the present is test yields false and the method does nothing. The pattern also fails for null, so its negation is true and the method returns before creating any point. An execution manager that exists but lacks the interface takes the same way out. If it does implement the interface and reports a first point of (10, 20, 5), both forms build CenterOfROI from that point, attach the change handler and then redraw.

That last order needs care in the flattened version. The new ROIPoint3 is assigned first, then CenterOfROI_PropertyChanged is subscribed on it, then DrawService.Redraw runs directly. The existing comment there explains that replacing the centre does not pass through the handler and that handleROIChanged is not called. It stays true, so I keep its wording and only move it one level out. The three unused points also remain, since ReadMachinePosition takes four ref arguments.

In toggleLockTarget the outer check wraps a real decision, whether to push or pop the overlay. Once a missing manager is handled first, that decision is the only branch left in the body. For IsTargetLocked true it still calls pushLockOverlayToPart(true, probeToolboxMode), and for false popLockOverlayToPart(probeToolboxMode). The present comment covers both the missing manager and the overlay choice in one go, so I split it and let each sentence stand beside the code it describes.

Callers should notice nothing. The view refreshes the available IDs and calls toggleLockTarget while preparing the dialog, and it relies on those calls simply finishing. No signature, return type or visibility moves, and no new exception can arise, because every early return covers exactly the inputs that skip the block today. For a null command, isROIChanged still answers false. For a command whose ROI matches, isROIEqual is true and the answer is false again, and for one that differs it is true.

Tests would be most useful on the ways out, since that is where such restructuring goes wrong. A view model built with a null command should give an empty collection after updateAvailableCOPIDs even if an entry was added beforehand, false from isROIChanged, and no exception from SaveToCommand or refreshReferredPointCloudIfRequired. With stand-in managers, readMachinePosition should leave CenterOfROI untouched when the interface is absent and replace it when present. The toggle should make one call matching the flag, or none without a manager.

@@ -218,12 +218,14 @@
             // The collection is cleared and refilled in place, so anything bound to it receives
             // change notifications; without an owner command it stays empty.
             AvailableReferencedCOPIDs.Clear();
-            if (OwnerCommand != null)
-            {
-                foreach(var cop in OwnerCommand.findCOPIDList(true))
-                {
-                    AvailableReferencedCOPIDs.Add(cop);
-                }
+            if (OwnerCommand == null)
+            {
+                return;
+            }
+
+            foreach(var cop in OwnerCommand.findCOPIDList(true))
+            {
+                AvailableReferencedCOPIDs.Add(cop);
             }
         }
 
@@ -325,45 +327,42 @@
 
         public bool isROIChanged()
         {
-            if (OwnerCommand != null)
-            {
-                // The comparison is against the owner command's current values, so the result only
-                // means something before SaveToCommand overwrites them.
-                var param = new SurfaceScanParameters(OwnerCommand);
-                return !param.isROIEqual(CenterOfROI.toPoint3(), ROIWidthInRoutineUnit, ROIHeightInRoutineUnit);
-            }
-            else
+            if (OwnerCommand == null)
             {
                 return false;
             }
+
+            // The comparison is against the owner command's current values, so the result only
+            // means something before SaveToCommand overwrites them.
+            var param = new SurfaceScanParameters(OwnerCommand);
+            return !param.isROIEqual(CenterOfROI.toPoint3(), ROIWidthInRoutineUnit, ROIHeightInRoutineUnit);
         }
 
         public void SaveToCommand()
         {
-            if (OwnerCommand != null)
-            {
-                // X, Y and Z are copied one by one into the command's existing centre object
-                // instead of replacing it.
-                OwnerCommand.updateID(ID);
-                OwnerCommand.CenterOfROI.X = CenterOfROI.X;
-                OwnerCommand.CenterOfROI.Y = CenterOfROI.Y;
-                OwnerCommand.CenterOfROI.Z = CenterOfROI.Z;
-                OwnerCommand.ROIWidthInRoutineUnit = this.ROIWidthInRoutineUnit;
-                OwnerCommand.ROIHeightInRoutineUnit = this.ROIHeightInRoutineUnit;
-                OwnerCommand.AvoidanceMove = this.AvoidanceMove;
-                OwnerCommand.AvoidanceMoveDistance = this.AvoidanceMoveDistance;
-                OwnerCommand.updateReferencedCOPID(ReferenceCOPID);     
-                // Sensor parameters are taken from the topo sensor, not from this view model.
-                OwnerCommand.readParametersFromTopoSensor();                
-            }
+            if (OwnerCommand == null)
+            {
+                return;
+            }
+
+            // X, Y and Z are copied one by one into the command's existing centre object
+            // instead of replacing it.
+            OwnerCommand.updateID(ID);
+            OwnerCommand.CenterOfROI.X = CenterOfROI.X;
+            OwnerCommand.CenterOfROI.Y = CenterOfROI.Y;
+            OwnerCommand.CenterOfROI.Z = CenterOfROI.Z;
+            OwnerCommand.ROIWidthInRoutineUnit = this.ROIWidthInRoutineUnit;
+            OwnerCommand.ROIHeightInRoutineUnit = this.ROIHeightInRoutineUnit;
+            OwnerCommand.AvoidanceMove = this.AvoidanceMove;
+            OwnerCommand.AvoidanceMoveDistance = this.AvoidanceMoveDistance;
+            OwnerCommand.updateReferencedCOPID(ReferenceCOPID);
+            // Sensor parameters are taken from the topo sensor, not from this view model.
+            OwnerCommand.readParametersFromTopoSensor();
         }
 
         public void refreshReferredPointCloudIfRequired(bool parameterChanged, bool wasInEditMode)
         {
-            if (OwnerCommand != null )
-            {
-                OwnerCommand.refreshReferredPointCloudIfRequired(parameterChanged, wasInEditMode);
-            }
+            OwnerCommand?.refreshReferredPointCloudIfRequired(parameterChanged, wasInEditMode);
         }
 
         public void readMachinePosition()
@@ -371,22 +370,24 @@
             // Only an execution manager that implements IReadMachinePosition is used; otherwise
             // nothing happens. Of the four points returned, only the first is kept.
             IExecutionManager mgr = OwnerCommand.CommandManager.PartProgramManager.ExecutionManager;
-            if (mgr is IReadMachinePosition)
-            {
-                Point3 tempResult = new Point3();
-                Point3 unused1 = new Point3();
-                Point3 unused2 = new Point3();
-                Point3 unused3 = new Point3();
-                (mgr as IReadMachinePosition).ReadMachinePosition(ref tempResult, ref unused1, ref unused2, ref unused3);
-
-                // Replacing CenterOfROI does not go through CenterOfROI_PropertyChanged, so the
-                // handler is attached to the new instance and Redraw is called directly;
-                // handleROIChanged is not called here.
-                CenterOfROI = new ROIPoint3(tempResult);
-                CenterOfROI.PropertyChanged += CenterOfROI_PropertyChanged;
-
-                DrawService.Redraw(OwnerCommand, CenterOfROI.toPoint3(), ROIWidthInRoutineUnit, ROIHeightInRoutineUnit);
-            }
+            if (!(mgr is IReadMachinePosition reader))
+            {
+                return;
+            }
+
+            Point3 tempResult = new Point3();
+            Point3 unused1 = new Point3();
+            Point3 unused2 = new Point3();
+            Point3 unused3 = new Point3();
+            reader.ReadMachinePosition(ref tempResult, ref unused1, ref unused2, ref unused3);
+
+            // Replacing CenterOfROI does not go through CenterOfROI_PropertyChanged, so the
+            // handler is attached to the new instance and Redraw is called directly;
+            // handleROIChanged is not called here.
+            CenterOfROI = new ROIPoint3(tempResult);
+            CenterOfROI.PropertyChanged += CenterOfROI_PropertyChanged;
+
+            DrawService.Redraw(OwnerCommand, CenterOfROI.toPoint3(), ROIWidthInRoutineUnit, ROIHeightInRoutineUnit);
         }
 
         private void CenterOfROI_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -414,19 +415,21 @@
         public void toggleLockTarget()
         {
             ILiveImageViewManager mgr = OwnerCommand.CommandManager.PartProgramManager.LiveImageViewManager;
-            if (mgr != null)
-            {
-                // Pushes the overlay when IsTargetLocked is true and pops it otherwise. The flag
-                // itself is not changed here, and nothing happens when there is no live image view
-                // manager.
-                if (IsTargetLocked)
-                {
-                    mgr.pushLockOverlayToPart(true, probeToolboxMode);
-                }
-                else
-                {
-                    mgr.popLockOverlayToPart(probeToolboxMode);
-                }
+            // Nothing happens when there is no live image view manager.
+            if (mgr == null)
+            {
+                return;
+            }
+
+            // Pushes the overlay when IsTargetLocked is true and pops it otherwise. The flag
+            // itself is not changed here.
+            if (IsTargetLocked)
+            {
+                mgr.pushLockOverlayToPart(true, probeToolboxMode);
+            }
+            else
+            {
+                mgr.popLockOverlayToPart(probeToolboxMode);
             }
         }
     }
